When the coins, win or tournament score box counts to a new number, the player can only wait for it. We want scenes to be able to let a tap finish whatever is still counting, off by default, with a short adjustable wait so hurried taps do not swallow a count that has just begun. Other scripts should be able to ask whether a box is counting and finish the counts themselves. A box told to show its number at once must stay there even if a count to that number is running, and a HUD switched off mid-count should come back with the final numbers.

Each of these three boxes goes through ShowNumber. It records the target, and then either writes the number straight away or starts CountTo, which moves the shown value a little each frame for a duration of at most animationMaxTime. The only thing that makes a running count leave early is a different target. Nothing lets a player, or another script, say that the count has gone on long enough and the final number should simply be there.

The state I need is already held per box. LabelAnimationParams carries targetValue and shownValue, and the two differ exactly while a box is on its way. The instant branch treats a negative shownValue as a box that has never shown a number, so a box is counting when its shownValue is zero or more and is not equal to its targetValue. That gives me a test for a running count without a counter or a list of coroutines to keep in step.

Finishing a count then means writing the target into both shownValue and the label. On its own that is not enough, because the coroutine works from its own from, target and t. On its next pass it would see an unchanged target and put an intermediate number back over the final one. So the loop also has to stop when shownValue already equals its target, which is the sign that somebody has completed the job for it.

The same weakness exists today without any tap. Suppose the coins box counts from 1000 to 1500 with a duration of 2 seconds, and at t = 0.5 it shows 1125. If a call now asks for 1500 at once, the instant branch writes 1500, but targetValue is still 1500, so the running count carries on. At t = 0.516 it writes 1129, and the box falls back and climbs again. The engine updates the coins both at once and with a count, so the two can probably meet on one box.

With the new condition the same input behaves properly. The instant call writes 1500 into shownValue, the coroutine wakes, finds shownValue equal to its target and ends, and the label stays at 1500. A tap at t = 0.5 follows the same path: the box goes from 1125 to 1500 in one step and nothing pulls it back.

I considered holding the handle that StartCoroutine returns and stopping that coroutine. It would work, but it needs a handle per box, cleared whenever a count ends by itself or gives way, and the final number would still have to be written separately. The present code already lets a count notice for itself that it has been superseded, by comparing targetValue. Comparing shownValue beside it keeps to that idea and adds no bookkeeping.

The extra comparison must not end a healthy count too soon. When a count starts from a number equal to its target, the duration is zero and the loop is never entered. Otherwise the first pass writes the starting number, which differs from the target. If rounding makes a late step land exactly on the target, the box already shows the right number, so stopping there loses nothing.

For the tap I add an Update that looks at Input.GetMouseButtonDown(0), which Unity also reports for touches by default. It sits behind a public flag, tapFinishesCounts, that is false unless a scene sets it, so scenes that do nothing see no new reaction to taps. The tap is only observed and never consumed: whatever lies under the finger still receives it, which suits a player who presses spin while the last win is still counting.

That same player is the reason for a wait. The comment above UpdateSpinButton says the button stays on for a quick stop while the reels turn, so people are likely to tap it in quick succession. If a win starts counting between two such taps, the second would swallow it before anyone sees it move. ShowNumber therefore notes the time whenever it starts a count, and a tap only works once tapFinishDelay, 0.3 seconds by default, has passed. A tap 0.1 seconds in leaves the count running; one at 0.5 seconds finishes it.

I keep one clock for all three boxes rather than one each. Finishing is a single gesture for the whole HUD, and holding back until the newest count has had its moment is easier to explain than a tap that completes one box and not its neighbour. The price is that a count beginning later on another box restarts the wait, which is small at a third of a second.

The wait belongs to the tap alone. FinishCounts and IsCounting are public, and a script that calls FinishCounts has made up its mind, so it acts at once and regardless of the flag. It passes over boxes that are not counting, so calling it on a quiet HUD changes nothing, and a scene without a tournament score does not have that label touched as long as no score has been shown.

There is one more way for a count to be cut short. Unity ends the coroutines of a game object that is deactivated, which would leave shownValue and the label somewhere between the old number and the new one. Calling FinishCounts from OnEnable repairs that when the HUD returns. I prefer OnEnable to OnDisable because the latter also runs while a scene is torn down, when the labels may be going away too. On the very first enable no box should have shown a number yet, so the call should find nothing to do.

The pair of assignments to shownValue and the label stands in three places today, and finishing would make a fourth. I move the pair into SetNumber, so the number held and the number displayed cannot drift apart. The class summary and the comment on CountTo each describe when a count ends, so both have to mention the early finish.

Tests should pin down a few things. Finishing mid-count shows the target, and it is still there some frames later; the same holds for an instant call with the same target. A count to a new target still starts from the number on display, including right after a finish. With the flag off a tap changes nothing, and with it on the tap is ignored before the delay and obeyed after it. Last, a HUD deactivated mid-count and activated again shows the final number, and IsCounting is then false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The slot scene's HUD, the engine's UIEngine: the coins, gold, bet, lines and win boxes, the spin
 /// button, the tournament score and the labels of the overlays. A number box counts up to its new value
-/// unless it is told to show it at once.
+/// unless it is told to show it at once. Counts still running can be finished early, by a tap too
+/// where the scene allows it.
 /// </summary>
 public class SlotEngineUI : MonoBehaviour {
 	public SlotEngineNGUI slotEngine;
@@ -36,6 +37,41 @@
 	public LabelAnimationParams tournamentTotalScoreAnimation = new LabelAnimationParams();
 
 	/// <summary>
+	/// Lets a tap anywhere finish the counts still running.
+	/// </summary>
+	public bool tapFinishesCounts = false;
+
+	/// <summary>
+	/// Seconds the latest count runs before a tap can finish it, so that hurried taps on the spin
+	/// button do not swallow it.
+	/// </summary>
+	public float tapFinishDelay = 0.3f;
+
+	private float latestCountStart;
+
+	/// <summary>
+	/// True while the coins, win or tournament score box has not reached its number yet.
+	/// </summary>
+	public bool IsCounting {
+		get {
+			return IsBoxCounting(coinsAnimation) || IsBoxCounting(lastWinAnimation) || IsBoxCounting(tournamentTotalScoreAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the HUD ends its counts midway; once back it shows the numbers they were going to.
+	/// </summary>
+	private void OnEnable() {
+		FinishCounts();
+	}
+
+	private void Update() {
+		if (tapFinishesCounts && IsCounting && Time.time - latestCountStart >= tapFinishDelay && Input.GetMouseButtonDown(0)) {
+			FinishCounts();
+		}
+	}
+
+	/// <summary>
 	/// While the reels turn the button stays on for a quick stop.
 	/// </summary>
 	public void UpdateSpinButton() {
@@ -79,6 +115,16 @@
 		ShowNumber(tournamentTotalScoreBox, tournamentTotalScoreAnimation, slotEngine.tournamentTotalScore, instant);
 	}
 
+	/// <summary>
+	/// Takes the coins, win and tournament score boxes to the numbers they are counting to; a box that
+	/// is not counting is left alone.
+	/// </summary>
+	public void FinishCounts() {
+		FinishCount(coinsBox, coinsAnimation);
+		FinishCount(lastWinBox, lastWinAnimation);
+		FinishCount(tournamentTotalScoreBox, tournamentTotalScoreAnimation);
+	}
+
 	public void UpdateLeaderboardAfterSpin() {
 		FindObjectOfType<TournamentLeaderboardController>().UpdateWithSpinResult(slotEngine.lastSpinResult as SpinResultTournament);
 		UpdateTournamentTotalScore(false);
@@ -109,29 +155,46 @@
 	private void ShowNumber(UILabel label, LabelAnimationParams values, float target, bool instant) {
 		values.targetValue = target;
 		if (instant || values.shownValue < 0) {
-			values.shownValue = target;
-			label.text = StringUtils.FormatNumberToString(target);
+			SetNumber(label, values, target);
 		} else {
+			latestCountStart = Time.time;
 			StartCoroutine(CountTo(label, values, target, Mathf.Min(Mathf.Abs(target - values.shownValue) * values.animationSpeed, values.animationMaxTime)));
 		}
 	}
 
 	/// <summary>
-	/// Gives way to a later count on the same box, which has changed the target.
+	/// Gives way to a later count on the same box, which has changed the target, and stops when the
+	/// box has been taken to the target early.
 	/// </summary>
 	private IEnumerator CountTo(UILabel label, LabelAnimationParams values, float target, float duration) {
 		float from = values.shownValue;
 		for (float t = 0f; t < duration; t += Time.deltaTime) {
-			if (values.targetValue != target) {
+			if (values.targetValue != target || values.shownValue == target) {
 				yield break;
 			}
-			values.shownValue = from + (target - from) * t / duration;
-			label.text = StringUtils.FormatNumberToString(values.shownValue);
+			SetNumber(label, values, from + (target - from) * t / duration);
 			yield return null;
 		}
 		if (values.targetValue == target) {
-			values.shownValue = target;
-			label.text = StringUtils.FormatNumberToString(target);
-		}
+			SetNumber(label, values, target);
+		}
+	}
+
+	private void FinishCount(UILabel label, LabelAnimationParams values) {
+		if (IsBoxCounting(values)) {
+			SetNumber(label, values, values.targetValue);
+		}
+	}
+
+	/// <summary>
+	/// A negative shown value means the box has not shown a number yet, so it has no count to finish.
+	/// </summary>
+	private static bool IsBoxCounting(LabelAnimationParams values) {
+		return values.shownValue >= 0 && values.shownValue != values.targetValue;
+	}
+
+	private static void SetNumber(UILabel label, LabelAnimationParams values, float number) {
+		values.shownValue = number;
+		label.text = StringUtils.FormatNumberToString(number);
 	}
 }
